Each digit has its own icon constants, but a caller holding a number at run time has no supported way to get the matching plain digit key. It should be possible to ask for it by number, with anything outside 0 to 9 rejected. The registered icon set must not change.

The class offers only named string constants. That works when the icon is known while writing the code, but not when a step number or a counter decides it. The comment above Icon1Bg says every digit from 0 to 9 has a plain key, a "-bg" key and a "small-" key, spread through the class. A caller with an int therefore has to write its own ten-way switch or turn the number into a string and hope it is a key. The second habit puts key spelling back into callers, which the header comment says the constants exist to avoid.

I want one lookup, ForDigit, that takes an int and returns the plain constant. I prefer a switch over the constants to formatting the number: a renamed constant then breaks the build here, and a changed value is picked up with no second spelling to maintain. I leave out the "-bg" and "small-" forms. The plain key is the simplest need, and a form parameter would be guesswork until a caller wants it. The method fits beside Icon1Bg, where the digit families are already explained.

With 4, a caller who formats the number today gets "4", and ForDigit(4) gives the same "4" through Icon4. With 12, formatting gives "12", which is not a single-digit key, and nothing in the class objects. ForDigit(12) throws ArgumentOutOfRangeException, and so does ForDigit(-1). Falling back to some other icon would hide the caller's mistake, so I prefer the exception.

The icon registry reflects over the public static fields of SvgIcons, and a test compares the field count with the icon count. The new member therefore has to be a method and not a public lookup array, which would be counted as an icon. Two comments stop being true and need correcting: the header's claim of no logic, and the summary's claim that every member is a const string. A test should pin all ten digits to their keys, and the exception for -1 and 10.

@@ -1,6 +1,7 @@
 /*
  * Defines the string keys for the icon set as public constants, one per icon, with no logic of its
- * own. Each constant pairs a PascalCase identifier starting with "Icon" with a lower-case key. In
+ * own beyond ForDigit, which looks up the plain key of a digit. Each constant pairs a PascalCase
+ * identifier starting with "Icon" with a lower-case key. In
  * the key, words are joined by underscores and a prefix or suffix by a hyphen, so
  * IconSmallArrowRight holds "small-arrow_right". Many keys come in pairs, where a second constant
  * adds "-bg" to a base key, as with "tram" and "tram-bg". Referring to a constant instead of a
@@ -9,7 +10,7 @@
 namespace Client.Web.Component.Svgs;
 
 /// <summary>
-/// The class is static, so it cannot be instantiated and only groups members. Every member is a
+/// The class is static, so it cannot be instantiated and only groups members. Every field is a
 /// const string, which C# treats as implicitly static and fixed at compile time. Const values are
 /// copied into the compiled code of each assembly that reads them. Changing a value here therefore
 /// has no effect in another assembly until that assembly is rebuilt, while renaming a field breaks
@@ -78,6 +79,25 @@
     /// key, a "-bg" key and a "small-" key, for example "4", "4-bg" and "small-4".
     /// </summary>
     public const string Icon1Bg = "1-bg";
+    /// <summary>
+    /// Returns the plain key of a digit known only at run time, so 4 gives Icon4. Numbers outside 0
+    /// to 9 have no key of their own and throw. This is a method because every public field counts
+    /// as an icon.
+    /// </summary>
+    public static string ForDigit(int digit) => digit switch
+    {
+        0 => Icon0,
+        1 => Icon1,
+        2 => Icon2,
+        3 => Icon3,
+        4 => Icon4,
+        5 => Icon5,
+        6 => Icon6,
+        7 => Icon7,
+        8 => Icon8,
+        9 => Icon9,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(digit), digit, "Only the digits 0 to 9 have an icon."),
+    };
     public const string IconPersonLogistics = "person_logistics";
     public const string IconLetter = "letter";
     public const string IconOilBg = "oil-bg";
